The share screen has a fixed number of award slots for level and friend-number rewards, but it only copes with lists that are at least that long. With fewer rewards than slots, the leftover slots keep whatever they displayed before, and clicking one still asks for a reward that is gone or belongs to another slot. Slots without a reward should not be displayed once the invite data is drawn, and should come back when a later list reaches them. A click on a slot that holds no reward should request nothing. Rewards beyond the slot count stay skipped and dirty, as today.

Refresh walks the reward lists, not the slots. For each entry in friendLevelAward and friendNumAward it checks that a slot with that index exists, calls Set on the slot and clears isDirty on the reward. That handles a list longer than the slot array, but nothing handles the opposite case. When the list is shorter, the loop ends early and the remaining slots are never touched.

The click handlers make this worse than a cosmetic fault. OnClickLevelAward and OnClidkNumAward read awardView.index and pass it to the event without asking whether that slot currently holds a reward. The index is only meaningful for a slot that Refresh has filled from the current list. A slot that was skipped carries either an index from an earlier showing or the value it started with, which is probably 0 if it is a plain int.

Take three entries in numAwards and a first showing with three number rewards, so the slots carry indexes 0, 1 and 2. If the next showing brings one reward, the present loop fills slot 0 and leaves slots 1 and 2 with the old content. Clicking the last one raises onGetNumAward(2) although friendNumAward.Count is 1. With the new loop, slot 0 is active and filled, and slots 1 and 2 are deactivated, so there is nothing stale left to click.

The second example is a slot that was never filled, say levelAwards[2] clicked before Refresh has drawn anything, while friendLevelAward already has one entry. If its index starts at 0, the present handler raises onGetLevelAward(0) and requests the reward that belongs to the first slot. A range check alone would let this through, because 0 is below the count of 1. That is why HoldsAward also compares slots[index] with the clicked view: slots[0] is a different view, so the click is dropped. A click on levelAwards[0] with the same list still raises onGetLevelAward(0).

For drawing, I turn the loop around so that it runs over the slots, and I put it in one FillSlots helper because both lists need exactly the same treatment. Keeping the reward loops and adding a second loop for the leftovers would also work, but it would mean four loops that have to agree. I prefer hiding the slot to passing an empty reward to Set, since I would have to check whether Set accepts one. Each slot is activated before Set is called, so a slot hidden by a short list returns with a longer one, and anything Set does to the object's visibility still has the last word.

Long lists must behave as they do now. With five level rewards and three slots, the new loop stops at slots.Length, so rewards 3 and 4 are neither drawn nor marked clean. The level slots are still filled before the number slots. One small difference is that the slot array's Length is now read even when the reward list is empty, so both arrays have to be wired in that case too. The click code in ShareAwardView already passes numAwards to Array.IndexOf, so that array is expected to exist anyway.

Hiding alone would not be enough, because slots are untouched until the invite data is ready, and a list may shrink between a refresh and a click. The handlers therefore need their own check. They keep their names and signatures, since ShareAwardView calls both, and a filled slot whose reward is still in the list raises the same event with the same index. The header comment says that clicks pass the index straight through, so it has to change, and so does the summary on OnClickLevelAward.

A test should refresh with three rewards and then with one, and check that only the first slot is active and that a click on it raises index 0. It should then refresh with three again and check that all slots return. Further cases are a click on an unfilled slot raising no event for either list, and a list longer than the slots leaving the extra rewards dirty.

@@ -3,7 +3,8 @@
  * drawn into. Refresh copies each reward into the slot with the same index and clears its dirty
  * flag, but only after isInviteDataOK is set. Remove clears both flags, so the next showing waits
  * for data again. Button handlers lock the UI and raise their event through a delayed coroutine,
- * while award clicks pass the clicked slot's index straight to their event.
+ * while award clicks pass the clicked slot's index to their event only if that slot holds a
+ * reward. Refresh hides the slots that have no reward.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,23 @@
             {
                 return;
             }
-            // Rewards beyond the slot count are skipped. With five level rewards and three slots,
-            // slots 0 to 2 are filled, and rewards 3 and 4 keep their dirty flag.
-            for (int i = 0; i < friendLevelAward.Count; ++i)
+            FillSlots(levelAwards, friendLevelAward);
+            FillSlots(numAwards, friendNumAward);
+        }
+
+        // Rewards beyond the slot count are skipped. With five rewards and three slots, slots 0 to
+        // 2 are filled, and rewards 3 and 4 keep their dirty flag. With one reward and three slots,
+        // slots 1 and 2 are hidden until a longer list reaches them.
+        private static void FillSlots(ShareAwardView[] slots, List<ShareAward> awards)
+        {
+            for (int i = 0; i < slots.Length; ++i)
             {
-                if (i < levelAwards.Length)
+                bool hasAward = i < awards.Count;
+                slots[i].gameObject.SetActive(hasAward);
+                if (hasAward)
                 {
-                    levelAwards[i].Set(friendLevelAward[i], i);
-                    friendLevelAward[i].isDirty = false;
-                }
-            }
-            for (int i = 0; i < friendNumAward.Count; ++i)
-            {
-                if (i < numAwards.Length)
-                {
-                    numAwards[i].Set(friendNumAward[i], i);
-                    friendNumAward[i].isDirty = false;
+                    slots[i].Set(awards[i], i);
+                    awards[i].isDirty = false;
                 }
             }
         }
@@ -123,18 +125,34 @@
 
         /// <summary>
         /// Raises onGetLevelAward with the index stored on the clicked slot, and does nothing when
-        /// no handler is attached.
+        /// the slot holds no reward or no handler is attached.
         /// </summary>
         public void OnClickLevelAward(ShareAwardView awardView)
         {
             int index = awardView.index;
+            if (!HoldsAward(awardView, levelAwards, friendLevelAward))
+            {
+                return;
+            }
             if (onGetLevelAward != null) onGetLevelAward(index);
         }
         
         public void OnClidkNumAward(ShareAwardView awardView)
         {
             int index = awardView.index;
+            if (!HoldsAward(awardView, numAwards, friendNumAward))
+            {
+                return;
+            }
             if (onGetNumAward != null) onGetNumAward(index);
+        }
+
+        // A slot that was never filled may carry another slot's index, so the index must also lead
+        // back to the clicked slot.
+        private static bool HoldsAward(ShareAwardView awardView, ShareAwardView[] slots, List<ShareAward> awards)
+        {
+            int index = awardView.index;
+            return index >= 0 && index < awards.Count && index < slots.Length && slots[index] == awardView;
         }
 
         public void OnFaceBook()
